A work item that comes back through the data contract serializer can have null Fields or Attachments when the payload omits them or sends them as null. Code that reads those collections expects them to exist, as they do for items built with new. Deserialized items should get the same empty defaults.

The constructor sets Fields to an empty dictionary and Attachments to an empty list. Its own comment warns that the data contract serializer skips constructors, so those defaults only hold for objects created with new. Neither DataMember is marked required. A payload such as {"Id":5,"Title":"x","AreaPath":"A"} read with the JSON data contract serializer gives an item where Id is 5 and Title is "x", but Fields and Attachments are null. Any caller that iterates Attachments or indexes Fields then throws a NullReferenceException. The same happens when a sender writes the collections explicitly as nil. The type behaves differently depending on how the object was created.

The serialization namespace is already imported, so the natural fix is a deserialization callback on the class. I choose OnDeserialized over OnDeserializing. An OnDeserializing hook runs before members are assigned. It would cover a missing member, but an explicit nil in the payload would still overwrite it with null. OnDeserialized runs after all members are set, so checking the backing fields for null there covers both cases. A payload that does carry collections keeps them untouched. Marking the members IsRequired would reject such payloads outright and could break senders that rely on omitting empty collections today, so I avoid that.

The callback assigns the private fields directly. This sidesteps the property setters, which is harmless because they only store the value. The constructor comment becomes false once the callback exists, so I reword it to say the callback restores the defaults. Nothing about the serialized shape changes: no member is added, renamed or marked required. Error stays out of the contract and stays null until IsValid runs. IsValid itself is untouched.

A test should round-trip an item through DataContractSerializer or DataContractJsonSerializer with Fields and Attachments absent and with them set to nil. Both should yield empty, non-null collections. A payload that contains a field entry and one attachment should come back with a Fields count of 1 and an Attachments count of 1.

@@ -29,8 +29,8 @@
 
         public TfsWorkItem()
         {
-            // The data contract serializer skips constructors, so these empty defaults hold only
-            // for objects built with new.
+            // The data contract serializer skips constructors; the OnDeserialized callback below
+            // restores these empty defaults when a payload omits the collections or sends null.
             this.Fields = new Dictionary<string, object>();
             this.Attachments = new List<TfsAttachment>();
         }
@@ -171,5 +171,21 @@
 
             return isValid;
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Runs after members are assigned, so both missing and explicitly null collections
+            // end up empty, matching objects built with new.
+            if (this.fields == null)
+            {
+                this.fields = new Dictionary<string, object>();
+            }
+
+            if (this.attachments == null)
+            {
+                this.attachments = new List<TfsAttachment>();
+            }
+        }
     }
 }
